Typing speed depends on the frame rate. At most one character appears per frame, so when typingSpeed is shorter than a frame, as with the 0.01 that the race commentary sets, text crawls at the pace of rendering, and slower devices show it later still. Longer intervals are stretched to whole frames as well.

Text should appear at the rate typingSpeed asks for, several characters in one frame if needed, with StopEvent arriving correspondingly sooner. The complete string must still be on the label for at least a frame before StopEvent fires. A typingSpeed of zero keeps giving one character per frame, and the gap between strings under autoIncrement stays as it is.

The timer coroutine writes one prefix of fullString, moves count on by one, waits for new WaitForSeconds(_speed) and then starts itself again by name. Each run therefore accounts for exactly one character, and each run ends in a wait. A Unity coroutine can resume from such a wait only once per frame, so one character per frame is the ceiling, whatever typingSpeed says. That ceiling is the cause of the problem.

It matters in practice because RaceCommentary sets typingSpeed to 0.01f. At 60 frames per second a frame lasts about 0.0167 seconds, so the wait always costs a whole frame and the text runs at roughly 60 characters per second instead of 100. At 30 frames per second it drops to 30. The setting no longer decides anything at that point; the renderer does.

Intervals longer than a frame suffer in a milder way. The wait ends on the first frame after the interval has passed, and the overshoot is thrown away because the next wait starts from zero. With frames of 0.04 seconds and a typingSpeed of 0.05, every character takes two frames, 0.08 seconds. The loss repeats on every character, so it grows with the length of the string.

The remedy is to measure time rather than count waits. I keep one coroutine alive, let it wake every frame, add Time.deltaTime to a running total and convert that total into whole steps of typingSpeed. What does not fill a step stays in the total for the next frame, which is what removes the accumulated rounding. Since WaitForSeconds also runs on scaled game time, using Time.deltaTime keeps typing tied to the same clock, so a slowed game still slows the text.

A smaller option would be to keep the self-restarting coroutine and have each run write several characters, with the number estimated from the last frame. That still discards the overshoot of each wait and still starts a fresh coroutine for every tick. A loop with an explicit total is easier to reason about, and it lets the pause between strings sit in the same coroutine. pauseTimer then has no purpose, and next and freshSlate have only one name to stop.

Take "abcde" with typingSpeed 0.01 and frames of 0.02 seconds. At present the label is emptied at once, "a" appears on the first following frame, "abcde" on the fifth, and StopEvent fires on the sixth, 0.12 seconds after the start. With the loop, the first frame yields two steps and shows "ab", the second shows "abcd", the third shows "abcde", and StopEvent fires on the fourth, at 0.08 seconds.

Take "ab" with typingSpeed 0.05 and frames of 0.04 seconds. At present "a" appears on frame two, "ab" on frame four and the event comes on frame six. With the loop, frame two has 0.08 seconds gathered, shows "a" and keeps 0.03. Frame three brings the total to 0.07 and shows "ab". The event follows on frame five, once another full interval has passed.

The end of a string needs care. Today the final character is always written in one run and the event fires after a further wait, so the complete text is on the label for at least a frame. If a long frame could swallow both the last characters and the closing step, a listener that loads new text in response to StopEvent would replace a string nobody saw finished. I cap the steps at the characters still missing, so the closing step always falls in a later frame. I also clear the total when the last character goes up, so that character is held for a full typingSpeed as it is now. The cost is a fraction of a frame at the end of a string, which I accept.

An empty string has no characters to type, but it still has its closing step. The cap is therefore never lower than one. For a string of length zero, the first step takes count past the length and the string ends after one interval, which matches the present behaviour, where the first run already leaves count at one and the check after the wait succeeds.

A typingSpeed of zero or less cannot be divided into elapsed time; a loop that subtracts zero would simply run to the cap and show everything at once. At present WaitForSeconds with zero resumes on a following frame and gives one character per frame. I keep that explicitly by returning a single step in that case. Very small positive values are safe, because the conversion stops at the cap rather than draining the whole total.

With autoIncrement on, the present code spends one extra run at the end of a string: it rewrites the full text, calls updateIndex, waits typingSpeed and then hands over to pauseTimer. The gap after the closing step is thus typingSpeed plus pauseTime. I keep both waits in that order inside the loop. These can stay as WaitForSeconds, because they happen once per string and their rounding does not add up. The index also still moves before the pause, so calling next during a pause goes one string further than the pending one. That is a separate question, and I leave it alone.

Restarting has to clear the new running total along with count. Otherwise next, called in the middle of a string, would carry part of an interval into the following one. Both next and freshSlate set it to zero. Stopping timer by name now also cancels a pause, because the pause is a wait within that same coroutine.

The order around StopEvent stays as it is: isTyping becomes false first, then the event is dispatched, and the coroutine does nothing afterwards. A listener may well call setData or next from inside the event, and because the old loop leaves straight after dispatching, it cannot write over the text that the new one has begun. The coroutine also always yields before it can finish, so the isTyping = true that next sets after starting it can never overwrite a false from a finished string.

A play mode test can fix the frame length through Time.captureFramerate and record the label text per frame. It should pin the two sequences above, the frame on which StopEvent arrives, and that the complete text is present on an earlier frame even when one frame covers the whole string. Further cases worth having are an empty string, a typingSpeed of zero advancing one character per frame, and next called during a pause leaving only one cycle running. The comments that describe a coroutine rescheduling itself have to change too, and typingSpeed deserves a line saying what it now promises.

@@ -1,9 +1,11 @@
 /*
  * Types strings one character at a time into the NGUI label on this GameObject. setData loads a
- * list and starts the timer coroutine, which schedules itself again every typingSpeed seconds.
+ * list and starts the timer coroutine, which wakes every frame and types as many characters as
+ * typingSpeed allows for the time that has passed, so the pace does not hang on the frame rate.
  * With autoIncrement off, typing stops after the current string and StopEvent fires. With it on,
  * the component moves through the list, wraps at the end and waits pauseTime between strings.
- * Coroutines are started and stopped by name, so freshSlate and next can cancel a running cycle.
+ * The coroutine is started and stopped by name, so freshSlate and next can cancel a running cycle,
+ * including the pause between strings.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,10 @@
 	private bool _isTyping;
 	
 	// PRIVATE SHADOWS
+	// Characters on the label; Length+1 once the current string has ended.
 	private int count;
+	// Seconds gathered but not yet spent on a step.
+	private float elapsed;
 	private string fullString;
 	private string[] list;
 
@@ -52,8 +57,8 @@
 	public void next ()
 	{
 		StopCoroutine("timer");
-		StopCoroutine("pauseTimer");
 		count = 0;
+		elapsed = 0f;
 		// Uses the list set by setData and wraps to the first string after the last one.
 		updateIndex();
 		StartCoroutine("timer");
@@ -63,37 +68,64 @@
 	// PRIVATE
 	private IEnumerator timer()
 	{
-		// count runs up to Length+1: for "ab" the ticks write "", "a" and "ab" and leave count at
-		// 3, which ends the string when autoIncrement is off.
-		string str = fullString.Substring(0, Mathf.Min(count, fullString.Length));
-		write(str);
-		
-		bool shouldUpdate = false;
-		if (count < fullString.Length + 1) {
-			count++;
-		} else {
+		write(string.Empty);
+
+		while (true) {
+			yield return null;
+
+			// A string takes Length+1 steps: one per character and a last one that ends it. The
+			// limit keeps that last step out of the frame that completes the text, so the full
+			// string is always drawn before StopEvent fires.
+			int steps = takeSteps(Mathf.Max(fullString.Length - count, 1));
+			if (steps == 0) {
+				continue;
+			}
+			count += steps;
+
+			if (count <= fullString.Length) {
+				write(fullString.Substring(0, count));
+				if (count == fullString.Length) {
+					// Hold the last character for a full typingSpeed, even after a long frame.
+					elapsed = 0f;
+				}
+				continue;
+			}
+
+			if (!_autoIncrement) {
+				isTyping = false;
+				// A listener may start a new cycle from here, so nothing may follow the event.
+				dispatchEvent();
+				yield break;
+			}
+
+			updateIndex();
+			yield return new WaitForSeconds(_speed);
+			yield return new WaitForSeconds(_pauseTime);
+
 			count = 0;
-			shouldUpdate = true;
-			updateIndex();
-		}
-
-		yield return new WaitForSeconds(_speed);
-
-		if ((!_autoIncrement) && (count >= fullString.Length + 1)) {
-			isTyping = false;
-			dispatchEvent();
-		} else if (shouldUpdate) {
-			StopCoroutine("timer");
-			StartCoroutine("pauseTimer");
-		} else {
-			StartCoroutine("timer");
+			elapsed = 0f;
+			write(string.Empty);
 		}
 	}
 	
-	private IEnumerator pauseTimer ()
+	// Adds the time of this frame and returns how many steps of typingSpeed are due, at most limit.
+	// Time short of a whole step is kept for the next frame.
+	private int takeSteps (int limit)
 	{
-		yield return new WaitForSeconds(_pauseTime);
-		StartCoroutine("timer");
+		// Without a positive interval there is nothing to measure: one step per frame.
+		if (_speed <= 0f) {
+			elapsed = 0f;
+			return 1;
+		}
+
+		elapsed += Time.deltaTime;
+
+		int steps = 0;
+		while (steps < limit && elapsed >= _speed) {
+			elapsed -= _speed;
+			steps++;
+		}
+		return steps;
 	}
 
 	public void write (string type)
@@ -114,12 +146,12 @@
 	{
 		// Fresh slate
 		count = 0;
+		elapsed = 0f;
 		_index = 0;
 		fullString = string.Empty;
 		write(string.Empty);
 		
 		StopCoroutine("timer");
-		StopCoroutine("pauseTimer");
 	}
 
 	public void dispatchEvent ()
@@ -135,6 +167,8 @@
 		set { _autoIncrement = value; }
 	}
 	
+	// Seconds per character. Values shorter than a frame type several characters in one frame;
+	// zero or less types one character per frame.
 	public float typingSpeed {
 		get { return _speed; }
 		set { _speed = value; }
